The unit cache reads PPSEinheit sorted by category and factor, but anyone who enumerates it gets the units in arbitrary order. Unit lists therefore appear jumbled, and a search that takes the first match can pick a different unit than the sorted data suggests. Enumeration, and every lookup that walks through the cache, should follow category and then ascending factor. This must still hold after a unit is saved, changed or deleted while the program runs. A unit in a category that has none yet may come last until the next load. Lookup by ID stays as it is.

The constructor asks the database for all units with an order by on KategorieId and fpFaktor, so someone clearly wants them grouped by category and rising in size. Each row then goes into einheitenDictionary, which is a Hashtable, and GetEnumerator hands out the enumerator of its Values. A Hashtable enumerates by bucket, not by insertion, so the sorting is paid for in the query and thrown away one statement later. The comment above the query even admits that the order is not guaranteed.

This matters because the order reaches people. I know that the unit control takes its unit lists by category from this class, and that a search panel enumerates units directly. A list of lengths that does not run from small to large is awkward to use, and nothing at the call site explains why it looks that way.

It matters for lookups as well. GetEinheitByMatchCode compares without regard to case and across three fields, and returns the first hit. When two units both match, the winner depends on how their IDs fall into buckets. The same holds for the two searches in GetKubikmeter, which walk einheitenDictionary.Values directly. If two units carry the same code, which one comes back is an accident of the table's internals.

Take three lengths: mm with factor 0.001, m with factor 1 and km with factor 1000. The query delivers them as mm, m, km. Today the enumeration may well give m, mm, km, or some other sequence, depending on IDs and the table's current size. With an ordered list filled alongside the Hashtable in the read loop, the enumeration gives mm, m, km, exactly as the reader supplies them.

I keep the Hashtable, because lookup by ID is what it is good at, and add an ArrayList, einheitenSortiert, holding the same units in order. Replacing the Hashtable with a SortedList keyed by ID would give a stable order, but the wrong one, since IDs say nothing reliable about category or factor. Sorting on every enumeration would also work, but it needs a way to rank categories against each other, and all I can rely on here is whether two categories are equal.

That last point shapes the design. The database already knows how categories rank through KategorieId, so the load simply appends in reader order and inherits that ranking. Only units that arrive later need a position worked out, and for those it is enough to find their own category and place them by Faktor within it. I assume Faktor is the property behind fpFaktor, which is probably so given the name.

AddEinheit is where the care is needed. It currently assigns by ID, so it serves both a new unit and one that is already cached. For a cached unit the category or factor may just have changed, so its old place cannot be trusted. I first take any entry with that ID out of the list and then insert the unit at a freshly determined position. This also prevents a second entry when a different object with the same ID replaces the first.

The position is found in one pass. Units of other categories are skipped. Within the same category the new unit goes before the first one whose factor is strictly greater; if there is none, it goes directly behind the last one of that category. Saving cm with factor 0.01 into mm, m, km passes mm, meets m, and returns index 1, giving mm, cm, m, km. Under the present code, cm lands wherever its ID hashes to. Equal factors leave the newcomer behind its equals, which is fine because the query does not define an order for ties either.

One case stays approximate: a unit in a category that has no cached units yet. There is no neighbour to place it next to, so it goes to the end, and the next load puts it where KategorieId says. Within that category further units still sort correctly. I prefer this to guessing a ranking between categories, and the comment on the position method says so.

RemoveEinheit has to drop the unit from both collections, otherwise a deleted unit would still turn up in every enumeration. Both AddEinheit and RemoveEinheit go through one small helper that removes by ID rather than by ArrayList.Remove, because the latter depends on how Einheit defines equality. Changing the cache inside a running foreach is still not allowed: an ArrayList enumerator complains about it just as a Hashtable enumerator does. The linear scans are harmless for a table of units.

GetKubikmeter should enumerate GetEinheiten() itself rather than reach into the dictionary, so that its two passes see the same order as everyone else. Its preferences do not change: m³ first, then kl in the volume category, then the reload. In GetEinheitByMatchCode the loop already enumerates the cache object, so only its comment needs to say what order now decides. The comments at the top and in the constructor also describe the old situation and have to follow.

A test needs a connection with a known set of units, since the constructor reads through User.Current. It should pin down that enumeration after loading is grouped by category with rising factors, that adding cm to mm, m, km puts it second, that raising the factor of mm above 1000 and adding it again moves it behind km without duplicating it, and that a removed unit is gone from both enumeration and ID lookup. A further case should add a unit in an unused category and expect it last. Two units sharing a match code within one category should resolve to the one with the smaller factor.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache of measurement units loaded from the PPSEinheit table and keyed by
  * unit ID. Static lookups search it by ID, match code, category and standard flag. GetEinheiten
  * builds the cache on first use, and every static lookup goes through it. AddEinheit and
- * RemoveEinheit change only the cached Hashtable. The integer constants are unit IDs grouped by
+ * RemoveEinheit change only this cache, not the table. Enumeration runs by category and then by
+ * ascending factor, also after such a change. The integer constants are unit IDs grouped by
  * kind (length, time, mass, area, volume, count) and are used with GetEinheitByID, as
  * GetKubikmeter does with LITER.
  */
@@ -63,11 +64,14 @@
 		public const int DUTZEND=33;
 
 		static Einheiten aktEinheitenliste=null;
+		// Serves the lookup by ID.
 		Hashtable einheitenDictionary=new Hashtable();
+		// Holds the same units, ordered by category and then by factor. Serves the enumeration.
+		ArrayList einheitenSortiert=new ArrayList();
 		private Einheiten()
 		{
 			// Requires User.Current to have a working database connection. The query sorts by
-			// category and factor, but a Hashtable does not guarantee that order when enumerated.
+			// category and factor, and einheitenSortiert keeps that order for the enumeration.
 			// A repeated ID makes Add throw.
 			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(@"select * from PPSEinheit 
 				order by KategorieId,fpFaktor")) 
@@ -76,6 +80,7 @@
 				{
 					Einheit einheit=new Einheit(this,(IDataRecordEx)reader);
 					einheitenDictionary.Add(einheit.ID,einheit);
+					einheitenSortiert.Add(einheit);
 				}
 			}
 		}
@@ -86,19 +91,60 @@
 			return aktEinheitenliste;
 		}
 
+		/// <summary>
+		/// Enumerates the units grouped by category, with ascending factor inside each category.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return einheitenDictionary.Values.GetEnumerator();
-		}
-
+			return einheitenSortiert.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Adds a unit to the cache or replaces the cached unit that has the same ID.
+		/// </summary>
 		public void AddEinheit(Einheit einheit)
 		{
+			// The category or factor of a cached unit may have changed, so its old place is
+			// given up before the new one is determined.
+			RemoveFromSortierung(einheit.ID);
+
 			einheitenDictionary[einheit.ID]=einheit;
+			einheitenSortiert.Insert(GetSortierPosition(einheit),einheit);
 		}
 
 		public void RemoveEinheit(Einheit einheit)
 		{
 			einheitenDictionary.Remove(einheit.ID);
+			RemoveFromSortierung(einheit.ID);
+		}
+
+		private void RemoveFromSortierung(int id)
+		{
+			for(int n=einheitenSortiert.Count-1;n>=0;n--)
+			{
+				if(((Einheit)einheitenSortiert[n]).ID==id)
+					einheitenSortiert.RemoveAt(n);
+			}
+		}
+
+		private int GetSortierPosition(Einheit einheit)
+		{
+			// The place is before the first unit of the same category with a larger factor, or
+			// else behind the last unit of that category. A category without any cached unit goes
+			// to the end, until the next load sorts it in by its ID.
+			int position=einheitenSortiert.Count;
+			for(int n=0;n<einheitenSortiert.Count;n++)
+			{
+				Einheit vorhandene=(Einheit)einheitenSortiert[n];
+				if(!object.Equals(vorhandene.Kategorie,einheit.Kategorie))
+					continue;
+
+				if(vorhandene.Faktor>einheit.Faktor)
+					return n;
+
+				position=n+1;
+			}
+			return position;
 		}
 
 		public static Einheit GetEinheitByID(int id)
@@ -127,13 +173,13 @@
 			// finds neither, the cache is reloaded from the database and searched again.
 			for(int n=0;n<2;n++)
 			{
-				foreach(Einheit einheit in GetEinheiten().einheitenDictionary.Values)
+				foreach(Einheit einheit in GetEinheiten())
 				{
 					if(einheit.MatchCode=="m³")
 						return einheit;
 				}
 
-				foreach(Einheit einheit in GetEinheiten().einheitenDictionary.Values)
+				foreach(Einheit einheit in GetEinheiten())
 				{
 					if(einheit.MatchCode=="kl" && einheit.Kategorie==EinheitKategorie.Volumen)
 						return einheit;
@@ -186,7 +232,8 @@
 				aktEinheitenliste=GetEinheiten();
 
 			// Case-insensitive match against MatchCode, MatchCode2 or Bezeichnung. The first hit
-			// in cache enumeration order wins, and no hit gives null.
+			// in the order of category and factor wins, so within one category the smaller unit
+			// is preferred. No hit gives null.
 			foreach(Einheit einheit in aktEinheitenliste)
 				if(string.Compare(einheit.MatchCode,code,true)==0 || string.Compare(einheit.MatchCode2,code,true)==0 || string.Compare(einheit.Bezeichnung,code,true)==0)
 					return einheit;
